The score gauge creeps toward a new value by the same small amount on every frame. How long it takes therefore depends on the frame rate, and after a big change in score it shows an outdated lead for several seconds. Make the movement run on real time, so it looks the same at 30 and 60 fps. Small changes should keep the pace they have at 60 fps, and any change should be fully shown about a second and a half after the last new value. The value read back and movement while time scale is zero must stay as they are.

Update compares currentValue with targetValue and, while they differ, adds at most diffMax, which is 0.005, to the displayed value. Nothing in that calculation involves time, so the pace is really 0.005 multiplied by however many frames the device manages. That is 0.3 per second at 60 fps and 0.15 per second at 30 fps. Two players looking at the same battle on different hardware see the gauge tell the story at different speeds.

The second half of the problem is distance. The step is constant, so the wait grows in proportion to the jump. The value is clamped to plus or minus valueMax, 0.95, so a complete swing covers 1.9 and needs about 380 frames, a little over six seconds at 60 fps and more than twelve at 30. For a gauge that is meant to show who is ahead, that is long enough for the picture to be wrong during a good part of the action that caused it.

Merely multiplying the step by the frame time would cure the first half and leave the second. Raising the constant would shorten the big swings but make small changes snap, and the existing comment shows that an even speed is intended. So I keep an even speed within each move and choose that speed per move: never below 0.3 per second, and otherwise the distance divided by a catch-up time of 1.5 seconds. The two rules meet at a distance of 0.45. Anything shorter moves exactly as it does now at 60 fps, and anything longer is sped up just enough to arrive in time.

Take a jump from 0 to 0.95. Under the present lines it takes about 190 frames, roughly 3.2 seconds at 60 fps and 6.3 at 30. With the new rule the speed is 0.95 / 1.5, about 0.633 per second, which is some 0.0106 per frame at 60 fps and 0.0211 at 30. Both arrive after about 1.5 seconds. A small change from 0 to 0.12 takes 24 frames today, so 0.4 seconds at 60 fps and 0.8 at 30. The distance rule would give only 0.08 per second there, so the floor of 0.3 applies and the move takes 0.4 seconds at either rate.

The speed has to be settled when the target changes, not on every frame. If Update derived it from the remaining distance, the speed would fall as the gap closed, and a long move would become a decelerating curve that misses the limit. The setter of GaugeValue is the one place where a new target arrives, so it stores the speed for Update to use.

That makes repeated assignments matter. The evaluate manager assigns GaugeValue from the score difference and also assigns 0f in one place; it probably does so often, perhaps with an unchanged score. If assigning the same number restarted the calculation, the speed would shrink with the remainder and the limit would slip again. So the setter clamps first, compares the clamped result with the current target, and leaves the move alone when they are equal. Comparing after the clamp also means that 1 followed by 2 counts as the same target, since both become 0.95.

A genuinely new target in the middle of a move starts from what is on screen. If the gauge has reached 0.475 on its way to 0.95 and the target becomes -0.95, the distance is 1.425 and the speed becomes 0.95 per second, so the reversal also finishes in 1.5 seconds. The guarantee therefore counts from the last change. If the target shifts continually, the gauge keeps following at a speed suited to the gap at each change, and the floor ensures it never crawls.

Which clock to use is a real choice. The present Update moves the gauge even when the time scale is zero, because it only counts frames. Time.deltaTime would freeze it during such a pause and stretch it in slow motion, which nobody is asking for, so I take Time.unscaledDeltaTime. Its drawback is that one very long frame, such as a return from the background, could report many seconds and make the gauge leap. Limiting it to Time.maximumDeltaTime keeps that to one bounded step, at the price that a stall is not fully counted toward the 1.5 seconds.

Mathf.MoveTowards can replace the hand-written sign handling. It moves by no more than the given amount and returns the target itself once the target is within reach. That makes the 0.001 snap unnecessary, since the inequality check that guards the block still settles on exact equality. Of the values that Update animates with, the position code that follows reads only currentValue, so it can stay where it is.

Reading GaugeValue must keep returning the clamped target and not the displayed value. The battle test compares it with the ratio of the player and rival scores, and it would break if the animation leaked into the getter. Nothing about the type or the clamp changes, so the callers compile and read as before. The header comment speaks of a fixed step each frame and has to be reworded, otherwise it would describe the old behaviour.

A test should pin down the time and not the number of frames: set 0.95 from a resting gauge and check that the border stops moving after about 1.5 seconds at two different frame rates. It should also assign the same value on every frame during the move and expect the same arrival time, and check that a small change such as 0.12 still takes around 0.4 seconds. One thing remains a judgement on my part: I take 60 fps as the pace the old constant was tuned for. If the game actually runs at 30, small changes will look twice as quick as they do now, and minSpeed is the number to lower.

@@ -1,7 +1,8 @@
 /*
  * Displays a two-sided score gauge whose value runs from −0.95 to 0.95, with 0 at the centre.
- * Callers set GaugeValue, and Update moves the displayed value toward it by a fixed step each
- * frame. It then slides the border and resizes the mask outward from the centre.
+ * Callers set GaugeValue, and Update moves the displayed value toward it in real time, at an even
+ * speed chosen when the target changes, so that large jumps also arrive within catchUpTime.
+ * It then slides the border and resizes the mask outward from the centre.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,15 +27,23 @@
         const float valueMax = 0.95f;
 
         /// <summary>
-        /// ゲージの補間スピード。等速。下げると延乗的な動きになる
+        /// ゲージの最低補間スピード(1秒あたり)。60fpsで1フレーム0.005に相当
         /// </summary>
-        const float diffMax = 0.005f;
+        const float minSpeed = 0.3f;
+
+        /// <summary>
+        /// 目標値が変わってから追いつくまでの秒数の上限。差が大きいときはこれに収まるように速くする
+        /// </summary>
+        const float catchUpTime = 1.5f;
         
         // 目標値
         float targetValue = 0;
         
         // 現在値
         float currentValue = 0;
+
+        // 現在の補間スピード(1秒あたり)。目標値が変わったときに決め直す
+        float moveSpeed = minSpeed;
 
         /// <summary>
         /// The full mask width, taken from the gauge. Half of it corresponds to the centre.
@@ -55,28 +64,12 @@
         {
             if (currentValue != targetValue)
             {
-                var diffValue = targetValue - currentValue;
-                // 値の増減量が閾値を超えていたら...
-                if (diffMax <= Mathf.Abs(diffValue))
-                {
-                    if (0 > diffValue)
-                    {
-                        // マイナスの値なら-0.005fを適用
-                        diffValue = -diffMax;
-                    }
-                    else
-                    {
-                        diffValue = diffMax;
-                    }
-                }
+                // Unscaled, so the gauge keeps moving while the time scale is zero. The cap keeps
+                // one very long frame from making it leap.
+                var deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 
-                currentValue += diffValue;
-
-                // Snaps to the target when within 0.001, so the inequality check above settles.
-                if(Mathf.Abs(targetValue - currentValue) < 0.001)
-                {
-                    currentValue = targetValue;
-                }
+                // Returns the target itself once in reach, so the inequality check above settles.
+                currentValue = Mathf.MoveTowards(currentValue, targetValue, moveSpeed * deltaTime);
 
                 // Maps the value to an offset from the centre. On a 400-wide gauge, 0.5 gives 100,
                 // which places the border at x 100 and makes the mask 200 + 100 = 300 wide,
@@ -86,6 +79,14 @@
                 border.SetLocalX(gaugePos);
                 mask.sizeDelta = new Vector2(maskMaxWidth * 0.5f + gaugePos, mask.sizeDelta.y);
             }
+        }
+
+        /// <summary>
+        /// 差に応じた補間スピードを返す。0.45以下の差ならminSpeedのまま
+        /// </summary>
+        static float SpeedFor(float distance)
+        {
+            return Mathf.Max(minSpeed, Mathf.Abs(distance) / catchUpTime);
         }
 
         public float GaugeValue
@@ -98,7 +99,17 @@
             {
                 // Out-of-range values are clamped. The getter returns the target, not the
                 // displayed value.
-                targetValue = Mathf.Clamp(value, -valueMax, valueMax);
+                var newTarget = Mathf.Clamp(value, -valueMax, valueMax);
+
+                // The same target again must not restart the move: a speed taken from the
+                // shrinking remainder would make the gauge arrive later than catchUpTime.
+                if (newTarget == targetValue)
+                {
+                    return;
+                }
+
+                targetValue = newTarget;
+                moveSpeed = SpeedFor(targetValue - currentValue);
             }
         }
     }
